PanelTransitionMotion gives screens no way to learn when a panel transition has settled. A screen that wants to move focus or accept input only once the new state is fully on show must guess from durations held inside this class. Please let screens subscribe to a `TransitionFinished` signal carrying the state, and read `IsTransitioning` at any time. Every new state that settles should be announced exactly once, including the first one and any that animates nothing; those are announced before `TransitionTo` returns. Cancelled transitions must not be announced. Existing calls and animations stay as they are.

TransitionTo starts its work and returns, and nothing tells the caller when that work is over. The pieces do not share a length: a replaced background fades over .22 seconds, a departing dialog over .11, and entering controls take .22 after whatever delay they are given. The end of a transition therefore depends on which branches ran, and only this class knows that. A screen with its own timer would be copying these numbers and would drift as soon as one of them changes.

The one end-of-animation hook today is the Finished handler in FadeCopy, which removes and frees the copy. EnterControl only puts its tween into _tweens. That list is no guide to what is running either, because a tween that completes by itself stays in it until Cancel clears it. Testing whether the list is empty would report motion long after everything has stopped, so I need a separate measure of live tweens.

I prefer a plain count, _running, to taking finished tweens out of the list. Removal would need each Finished handler to capture its own tween, and a tween whose signal connection holds a reference back to itself is a lifetime knot I would rather not tie. With a count, both places that create tweens hand them to one small helper, which stores the tween, raises the count and lowers it on Finished. When the count reaches zero the helper emits the signal with _lastState. Cancel keeps killing and clearing exactly the list it does now. A Godot signal suits the notification better than a bare C# event, since the class is already a partial Node and no new import is needed.

Take a move from state 2 to state 0 with a changed background, a dialog that has a texture, exportVisible false and no button animation. Today two fades run, .11 and .22 seconds, and the caller hears nothing. With the count, _running is 2 when TransitionTo returns, falls to 1 when the dialog copy is gone, and reaches 0 when the background copy ends. TransitionFinished then fires once with 0, and IsTransitioning is false by the time the handler runs.

Some transitions start no tween at all. The first call only records the state and returns, and a later one may keep the same background while neither branch applies; FadeCopy also returns early when the texture is null. No Finished handler will ever run for these, so a screen waiting for the signal would wait forever. Both cases have to announce themselves before TransitionTo returns. If state 1 is the very first call, the signal arrives with 1 during that call, so a subscriber has to connect beforehand to receive it.

Cancellation needs the opposite treatment. A killed tween does not emit Finished, so a count left untouched would stay above zero and the next transition would never appear to settle. Cancel therefore resets it to zero and emits nothing. If state 2 replaces state 1 halfway through, only 2 is announced. HistoryScreen, ImageDetailScreen and VideoDetailScreen each call Cancel themselves as well, and those calls stay silent in the same way.

A handler may well call TransitionTo again, so the order matters. The immediate emissions are the last thing TransitionTo does on their paths, and the helper emits only after the count is down to zero. In FadeCopy the copy's own cleanup is connected before the helper's handler, so the copy is already off the list and queued for freeing when the screen hears about it. A nested transition thus starts from settled bookkeeping.

A test should pin down that a first call emits once synchronously, that two fades of different length produce one emission after the longer, and that a transition with nothing to animate emits before returning. It should also check that Cancel midway leaves IsTransitioning false with no emission, and that the transition after it still announces its own state. The TransitionTo signature, durations and easing are unchanged, so the existing screens compile and animate as before without subscribing.

@@ -18,6 +18,19 @@
 	private readonly List<Control> _animated = [];
 	private Texture2D? _lastBackground;
 	private int? _lastState;
+	// Tweens still animating; _tweens also holds finished ones until Cancel clears it.
+	private int _running;
+
+	// Emitted with the new state once nothing started for that transition is still animating. A
+	// transition that animates nothing, the first one included, emits it before TransitionTo
+	// returns. A cancelled transition never emits it, and repeating the current state adds no
+	// emission of its own.
+	[Signal]
+	public delegate void TransitionFinishedEventHandler(int state);
+
+	// True while any part of the latest transition is still animating.
+	public bool IsTransitioning => _running > 0;
+
 	public void TransitionTo(int state, TextureRect background, IReadOnlyList<BaseButton> buttons,
 		bool ringVisible, TextureRect? dialog = null, bool exportVisible = false)
 	{
@@ -29,8 +42,12 @@
 		// The texture is recorded after cancelling, so the next transition compares against the
 		// background shown now.
 		_lastState = state; var previousBackground = _lastBackground; _lastBackground = background.Texture;
-		// The first call only records state, so the initial display is never animated.
-		if (previousState == null) return;
+		// The first call only records state, so the initial display is never animated and counts
+		// as finished straight away.
+		if (previousState == null) {
+			EmitSignal(SignalName.TransitionFinished, state);
+			return;
+		}
 		if (previousBackground != null && previousBackground != background.Texture)
 			FadeCopy(background, previousBackground, background.GetParent(), .22);
 		for (int index = 0; index < buttons.Count; index++) {
@@ -44,6 +61,9 @@
 			if (exportVisible) EnterControl(dialog, .85f, 0);
 			else if (previousState == 2) FadeCopy(dialog, dialog.Texture, dialog.GetParent(), .11);
 		}
+		// With no tween started, none will report the end. This stays the last statement so that a
+		// handler can safely start another transition.
+		if (_running == 0) EmitSignal(SignalName.TransitionFinished, state);
 	}
 	private void EnterControl(Control control, float scale, double delay) {
 		// Centring the pivot makes the 0.7 or 0.85 starting scale grow from the middle.
@@ -53,7 +73,7 @@
 		tween.TweenProperty(control, "modulate:a", 1f, .22).SetDelay(delay)
 			.SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
 		tween.TweenProperty(control, "scale", Vector2.One, .22).SetDelay(delay)
-			.SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out); _tweens.Add(tween);
+			.SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out); Track(tween);
 	}
 	private void FadeCopy(Control source, Texture2D? texture, Node parent, double duration) {
 		if (texture == null) return;
@@ -70,10 +90,20 @@
 			.SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
 		// A finished fade frees its own copy; a fade killed by Cancel leaves the copy for Cancel
 		// to free.
-		tween.Finished += () => { _copies.Remove(copy); copy.QueueFree(); }; _tweens.Add(tween);
+		// Track comes second, so the copy is already let go when the end is announced.
+		tween.Finished += () => { _copies.Remove(copy); copy.QueueFree(); }; Track(tween);
+	}
+	private void Track(Tween tween) {
+		_tweens.Add(tween); _running++;
+		tween.Finished += () => {
+			if (--_running == 0 && _lastState is int state)
+				EmitSignal(SignalName.TransitionFinished, state);
+		};
 	}
 	public void Cancel() {
-		foreach (var tween in _tweens) tween.Kill(); _tweens.Clear();
+		// Killed tweens never emit Finished, so the count is reset here and the cancelled
+		// transition stays unannounced.
+		foreach (var tween in _tweens) tween.Kill(); _tweens.Clear(); _running = 0;
 		foreach (var copy in _copies) if (GodotObject.IsInstanceValid(copy)) {
 			copy.Hide(); copy.QueueFree(); } _copies.Clear();
 		foreach (var control in _animated) if (GodotObject.IsInstanceValid(control)) {
